A scene panel and its design space can disagree about the view. When a space has no saved pan, or its content exactly fits, the panel keeps the pan or zoom left from the previous space while the space records something else. Unusable numbers also reach the space: a zero, NaN or infinite size or zoom overwrites a good saved viewport, and empty content gives an infinite zoom. After a restore, panel and space should agree, falling back to zoom 1 when nothing can be fitted, and only usable sizes, zooms and pans should ever be saved.

The view state lives in two places: on the panel, as Zoom, TranslateX, TranslateY, ViewPortX and ViewPortY, and on the design space, as the matching OnScene values. InitializeViewportValues reads the space into the panel or seeds the space when nothing is saved, and the zoom, size and translate handlers write later changes back. The scheme only works if both sides hold the same view after a restore and if whatever gets written can be read again. Neither holds in every case today.

The first gap is in the fit to content. When the space has no saved extents, refZoom is the smaller ratio of desired size to content size, and if that ratio is exactly 1 the branch does nothing, so Zoom keeps whatever it had. Suppose the panel last showed a space at zoom 0.5, and the next space has no saved extents, content of 800 by 600 and a panel of 800 by 600. The right zoom is 1, but Zoom stays 0.5, and the later extent block stores 800 / 0.5 = 1600 and 600 / 0.5 = 1200 on the space.

That extent block adds a second mismatch: where it seeds the space it does not touch ViewPortX or ViewPortY, so the panel goes on holding the extents of the earlier view. Under the new lines the same input gives Zoom 1, stored extents of 800 by 600, and the same two numbers in ViewPortX and ViewPortY.

Pan has the same shape of problem. With TranslateXOnScene at double.MinValue, the space receives minus half the content width, here -400, while TranslateX is left alone. If saved extents were applied with a ratio other than 1, bHasChanged is true and no reset is requested, so nothing in this method brings the panel to -400. The next restore would read -400 as a saved pan and apply it, which means the first and second opening of one space can look different. Assigning the seeded value to TranslateX and TranslateY as well removes that difference.

The other half of the need is what the handlers store. HandleDesiredWidthChanged checks that Zoom is not zero but never looks at the new width. A panel with saved extents of 800 by 600 that gets a width of 0 writes 0 / Zoom, so the 800 becomes 0. The restore treats a zero extent as not saved and fits to content, and the user's zoom is gone. A width of NaN is worse: NaN differs from both double.MinValue and 0, so the restore accepts it, Math.Min returns NaN, and Zoom becomes NaN.

Empty content reaches a similar state from the other side. A 400 by 600 panel over content of 0 by 0 divides to infinity on both axes, which is neither 1 nor 0, so Zoom becomes infinite and the stored extents become 0. With the new lines the fit falls back to 1 and the space receives 400 by 600. If only one content side is zero, that ratio is infinite and Math.Min still picks the other one, which is a sensible zoom, so I test the result of the division and not each input.

For extents I want one definition of usable: greater than zero and not infinite. That single comparison also rejects NaN, because every ordered comparison with NaN is false, and it rejects double.MinValue, because the unset marker is negative. The size check made when a composite arrives can use the same test. The only inputs it newly turns away there are negative sizes, which a panel should never report.

Pan needs its own test, since zero and negative pans are ordinary. There only double.MinValue, NaN and the infinities are refused. When the content size itself is not finite, the default pan cannot be computed, so the space keeps its marker and the panel keeps its current pan; storing a NaN would only make the next restore worse.

I considered adding a few more conditions to each handler. That would spread the same rule over five handlers and the restore, and the present gaps come from such copies drifting apart: one checks zoom, another checks nothing. Instead, a small method per axis divides size by zoom, stores the result if it is usable and copies it to the panel. A second small method answers which space may be written, combining the ignore flag, bIsWorkspaceReady and the type test.

Checking the quotient covers the old zero-zoom guard as well. A positive width over zoom 0 is infinite, zero over zero is NaN, and a finite width over an infinite zoom is 0; all three are refused. An ordinary change is unaffected: 1200 by 800 at zoom 2 still stores 600 by 400. The one difference is that the zoom handler now finishes the X axis before starting on Y, where it used to write both space values first.

The axes are judged separately on write. If the height is 0 when the zoom changes, only the X extent is stored and the Y extent keeps its earlier value. For a moment the two belong to different zooms, but when the height returns, HandleDesiredHeightChanged stores it with the current zoom. Refusing both would be worse, because the returning height refreshes only Y and would leave X stale. On read, by contrast, the extents count only as a pair, since the fitting zoom needs both.

Some behaviour should stay as it is. A saved pair whose fitting zoom is exactly 1 still does not set bHasChanged, so without a saved pan the reset is still requested. Saved extents go to ViewPortX and ViewPortY as stored, not recomputed: 800 by 600 shown in 400 by 600 gives zoom 0.5 and keeps 600 as the Y extent. Seeding the panel's pan does not count as restoring a saved one either, so the reset request fires under the same rule. Whatever answers that request probably chooses its own zoom and pan, and the handlers save those once the ignore flag is cleared.

The signatures do not move. The property setters pass the old value and the new field value to these handlers, and another part of the class calls InitializeViewportValues with the current SpaceComposite cast to DesignLocalSpaceVM, so that call gets the corrected restore too. The stored properties and the double.MinValue marker keep their meaning. A space that already holds a NaN or infinite extent from earlier use is now treated as having none and is seeded afresh.

Tests should pin agreement first: after restoring an unset space into a panel left at zoom 0.5 and some other pan, Zoom, both translates and both extents match the space, for content that fits exactly and for content of 0 by 0. Then, from saved extents of 800 by 600, a width of 0, NaN or infinity leaves 800 in place, and a following width of 900 at zoom 1.5 stores 600. Finally, a pan of 0 is saved while a NaN pan is not, and a saved pair with ratio 1 and no saved pan still raises the reset request.

@@ -3,7 +3,8 @@
  * presentation model. When the space composite changes, the panel moves its "ScP_S" reference to
  * the new composite and rebuilds guide lines from the positions stored on the space. Once a usable
  * desired size is known, it restores zoom, pan and viewport from the saved values, or seeds those
- * values from the content size. After that, the zoom, size and translate handlers write each
+ * values, and the panel with them, from the content size. After that, the zoom, size and
+ * translate handlers write each usable
  * change back to the space, guarded by m_bIgnoreZoomAndTranslatesChanges and bIsWorkspaceReady,
  * and the guide line handlers mirror additions, removals and moves into the space's position
  * lists. Grid visibility and spacing changes are recorded on the presentation model as named
@@ -90,7 +91,7 @@
                     // Zoom is computed as the desired size divided by a saved or content extent,
                     // so a zero, NaN or infinite desired size would give a useless zoom. If the
                     // size is not usable yet, bHasViewportBeenInitialized stays false.
-                    if (DesiredWidth != 0d && DesiredHeight != 0d && !double.IsNaN(DesiredWidth) && !double.IsNaN(DesiredHeight) && !double.IsInfinity(DesiredWidth) && !double.IsInfinity(DesiredHeight))
+                    if (IsUsableExtent(DesiredWidth) && IsUsableExtent(DesiredHeight))
                     {
                         // bIsWorkspaceReady is raised before the restore. The change handlers
                         // below still skip writing back while m_bIgnoreZoomAndTranslatesChanges is
@@ -124,95 +125,74 @@
 
             #region Zoom/ViewPort Initialization
             // Zoom & ViewPort Initialization
-            if (refDesignLocalSpace.ViewPortXOnScene != double.MinValue && refDesignLocalSpace.ViewPortYOnScene != double.MinValue && refDesignLocalSpace.ViewPortXOnScene != 0d && refDesignLocalSpace.ViewPortYOnScene != 0d)
-            {
-                // The saved extents are the scene area that was visible. The zoom that fits that
-                // area into the current size is the smaller ratio: a saved 800 by 600 shown in 400
-                // by 600 gives min(0.5, 1.0) = 0.5. double.MinValue marks an unset extent, and
-                // zero is excluded so it is never a divisor.
-                double refZoom = Math.Min((DesiredWidth / refDesignLocalSpace.ViewPortXOnScene), (DesiredHeight / refDesignLocalSpace.ViewPortYOnScene));
-
-                // A ratio of exactly 1 or 0 counts as no saved zoom: Zoom is set to 1 and
-                // bHasChanged stays false.
-                if (refZoom != 1d && refZoom != 0d)
-                {
-                    Zoom = refZoom;
-                    bHasChanged = true;
-                }
-                else
-                {
-                    Zoom = 1d;
-                }
+            // The saved extents are the scene area that was visible. They count only as a pair,
+            // because the fitting zoom needs both.
+            bool bHasSavedExtents = IsUsableExtent(refDesignLocalSpace.ViewPortXOnScene) && IsUsableExtent(refDesignLocalSpace.ViewPortYOnScene);
+
+            // Zoom is assigned in both branches, so the zoom of a previously shown space is never
+            // carried over.
+            if (bHasSavedExtents)
+            {
+                // A saved 800 by 600 shown in 400 by 600 gives min(0.5, 1.0) = 0.5.
+                double refZoom = GetFittingZoom(refDesignLocalSpace.ViewPortXOnScene, refDesignLocalSpace.ViewPortYOnScene);
+
+                Zoom = refZoom;
+                // A zoom of exactly 1 counts as no saved zoom.
+                bHasChanged = refZoom != 1d;
             }
             else
             {
                 // With no saved extents, zoom is fitted to the content: 400 by 600 over content
-                // 800 by 1000 gives min(0.5, 0.6) = 0.5. If the ratio is 1 or 0, Zoom is left as
-                // it is and nothing is stored.
-                double refZoom = Math.Min(DesiredWidth / ContentWidth, DesiredHeight / ContentHeight);
-
-                if (refZoom != 1d && refZoom != 0d)
-                {
-                    Zoom = refZoom;
-                    // The fitted extents are stored on the space, here 400 / 0.5 = 800 and 600 /
-                    // 0.5 = 1200. bHasChanged is not set, so a reset is still requested unless a
-                    // saved pan applies.
-                    refDesignLocalSpace.ViewPortXOnScene = DesiredWidth / Zoom;
-                    refDesignLocalSpace.ViewPortYOnScene = DesiredHeight / Zoom;
-                }
+                // 800 by 1000 gives min(0.5, 0.6) = 0.5. bHasChanged is not set, so a reset is
+                // still requested unless a saved pan applies.
+                Zoom = GetFittingZoom(ContentWidth, ContentHeight);
             }
             #endregion
 
             #region Pan Initialization
             // Pan Initialization
-            if (refDesignLocalSpace.TranslateXOnScene != double.MinValue)
+            if (IsUsableTranslate(refDesignLocalSpace.TranslateXOnScene))
             {
                 // A saved pan is applied to the panel; double.MinValue means that none was saved.
                 TranslateX = refDesignLocalSpace.TranslateXOnScene;
                 bHasChanged = true;
             }
-            else
-            {
-                // With no saved pan, the space gets a default of minus half the content width, for
-                // example -500 for a width of 1000. TranslateX itself is not set here.
+            else if (IsUsableTranslate(ContentWidth))
+            {
+                // With no saved pan, space and panel both get a default of minus half the content
+                // width, for example -500 for a width of 1000. This is not a restored pan, so
+                // bHasChanged is not set.
                 refDesignLocalSpace.TranslateXOnScene = -ContentWidth / 2d;
-            }
-
-            if (refDesignLocalSpace.TranslateYOnScene != double.MinValue)
+                TranslateX = refDesignLocalSpace.TranslateXOnScene;
+            }
+
+            if (IsUsableTranslate(refDesignLocalSpace.TranslateYOnScene))
             {
                 TranslateY = refDesignLocalSpace.TranslateYOnScene;
                 bHasChanged = true;
             }
-            else
+            else if (IsUsableTranslate(ContentHeight))
             {
                 // The same default applies vertically: minus half the content height.
                 refDesignLocalSpace.TranslateYOnScene = -ContentHeight / 2d;
+                TranslateY = refDesignLocalSpace.TranslateYOnScene;
             }
             #endregion
 
             #region ViewPortX/ViewPortY Initialization
             // ViewPortX/ViewPortY Initialization
-            if (refDesignLocalSpace.ViewPortXOnScene != double.MinValue)
-            {
-                // The extent is still double.MinValue only if it was never saved and the fit
-                // branch above left it unset because its ratio was 1 or 0. In that case the else
-                // branch computes it from the current size and zoom.
+            if (bHasSavedExtents)
+            {
+                // Saved extents are shown as stored, not recomputed from the zoom.
                 ViewPortX = refDesignLocalSpace.ViewPortXOnScene;
+                ViewPortY = refDesignLocalSpace.ViewPortYOnScene;
             }
             else
             {
-                // For example, a desired width of 1000 at zoom 1 stores 1000. ViewPortX itself is
-                // not updated in this branch.
-                refDesignLocalSpace.ViewPortXOnScene = DesiredWidth / Zoom;
-            }
-
-            if (refDesignLocalSpace.ViewPortYOnScene != double.MinValue)
-            {
-                ViewPortY = refDesignLocalSpace.ViewPortYOnScene;
-            }
-            else
-            {
-                refDesignLocalSpace.ViewPortYOnScene = DesiredHeight / Zoom;
+                // The fitted extents go to space and panel alike: 400 by 600 at zoom 0.5 gives
+                // 800 by 1200.
+                StoreHorizontalExtent(refDesignLocalSpace, DesiredWidth, Zoom);
+                StoreVerticalExtent(refDesignLocalSpace, DesiredHeight, Zoom);
             }
             #endregion
 
@@ -226,6 +206,75 @@
                 // When saved values exist, the restored view is kept.
                 RaiseRequestViewportReset();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a size, visible extent or zoom can be divided by and saved. The positive
+        /// test also rejects NaN and double.MinValue, which marks an unset extent.
+        /// </summary>
+        private static bool IsUsableExtent(double refValue)
+        {
+            return refValue > 0d && !double.IsInfinity(refValue);
+        }
+
+        /// <summary>
+        /// Tells whether a pan can be applied and saved. Zero and negative pans are valid;
+        /// double.MinValue marks an unset one.
+        /// </summary>
+        private static bool IsUsableTranslate(double refValue)
+        {
+            return refValue != double.MinValue && !double.IsNaN(refValue) && !double.IsInfinity(refValue);
+        }
+
+        /// <summary>
+        /// Returns the zoom that fits the given scene area into the desired size, or 1 when no
+        /// usable zoom results, for example for empty content.
+        /// </summary>
+        private double GetFittingZoom(double refSceneWidth, double refSceneHeight)
+        {
+            // The result is tested, not each side: with one empty side its ratio is infinite and
+            // the other ratio still wins.
+            double refZoom = Math.Min(DesiredWidth / refSceneWidth, DesiredHeight / refSceneHeight);
+            return IsUsableExtent(refZoom) ? refZoom : 1d;
+        }
+
+        /// <summary>
+        /// Saves the visible scene width, which is the panel width divided by zoom, and shows it on
+        /// the panel. An unusable result leaves both sides unchanged.
+        /// </summary>
+        private void StoreHorizontalExtent(DesignLocalSpaceVM refDesignLocalSpace, double refWidth, double refZoom)
+        {
+            double refExtent = refWidth / refZoom;
+            if (IsUsableExtent(refExtent))
+            {
+                refDesignLocalSpace.ViewPortXOnScene = refExtent;
+                ViewPortX = refDesignLocalSpace.ViewPortXOnScene;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart, saving the visible scene height.
+        /// </summary>
+        private void StoreVerticalExtent(DesignLocalSpaceVM refDesignLocalSpace, double refHeight, double refZoom)
+        {
+            double refExtent = refHeight / refZoom;
+            if (IsUsableExtent(refExtent))
+            {
+                refDesignLocalSpace.ViewPortYOnScene = refExtent;
+                ViewPortY = refDesignLocalSpace.ViewPortYOnScene;
+            }
+        }
+
+        /// <summary>
+        /// Returns the space that view changes are written to, or null during a restore, before the
+        /// workspace is ready, or when the composite is not a design space.
+        /// </summary>
+        private DesignLocalSpaceVM GetSpaceToUpdate()
+        {
+            if (m_bIgnoreZoomAndTranslatesChanges || !bIsWorkspaceReady)
+                return null;
+
+            return SpaceComposite as DesignLocalSpaceVM;
         }
         #endregion
 
@@ -397,18 +446,13 @@
         /// <param name="refNewValue"></param>
         protected virtual void HandleZoomChanged(double refOldValue, double refNewValue)
         {
-            if (SpaceComposite != null)
-            {
-                // The visible scene extent is the desired size divided by zoom, so 1200 by 800 at
-                // zoom 2 gives 600 by 400. The write is skipped during a restore, before the
-                // workspace is ready, and for zero zoom, which would divide by zero.
-                if (SpaceComposite is DesignLocalSpaceVM && !m_bIgnoreZoomAndTranslatesChanges && bIsWorkspaceReady && refNewValue != 0d)
-                {
-                    (SpaceComposite as DesignLocalSpaceVM).ViewPortXOnScene = DesiredWidth / refNewValue;
-                    (SpaceComposite as DesignLocalSpaceVM).ViewPortYOnScene = DesiredHeight / refNewValue;
-                    ViewPortX = (SpaceComposite as DesignLocalSpaceVM).ViewPortXOnScene;
-                    ViewPortY = (SpaceComposite as DesignLocalSpaceVM).ViewPortYOnScene;
-                }
+            DesignLocalSpaceVM refSpace = GetSpaceToUpdate();
+            if (refSpace != null)
+            {
+                // 1200 by 800 at zoom 2 gives 600 by 400. Each axis is judged on its own, so an
+                // axis without a usable size keeps its saved extent until its size returns.
+                StoreHorizontalExtent(refSpace, DesiredWidth, refNewValue);
+                StoreVerticalExtent(refSpace, DesiredHeight, refNewValue);
             }
 
             // Update Guidelines Zoom Level
@@ -422,17 +466,15 @@
         /// <summary>
         /// Keeps the stored horizontal extent equal to the new width over the current zoom, so a
         /// width of 900 at zoom 1.5 gives 600. Skipped during a restore, before the workspace is
-        /// ready, or at zero zoom. Only the X extent changes.
+        /// ready, or when width and zoom give no usable extent, as for a collapsed panel. Only the
+        /// X extent changes.
         /// </summary>
         protected virtual void HandleDesiredWidthChanged(double refOldValue, double refNewValue)
         {
-            if (SpaceComposite != null)
-            {
-                if (SpaceComposite is DesignLocalSpaceVM && !m_bIgnoreZoomAndTranslatesChanges && Zoom != 0d && bIsWorkspaceReady)
-                {
-                    (SpaceComposite as DesignLocalSpaceVM).ViewPortXOnScene = refNewValue / Zoom;
-                    ViewPortX = (SpaceComposite as DesignLocalSpaceVM).ViewPortXOnScene;
-                }
+            DesignLocalSpaceVM refSpace = GetSpaceToUpdate();
+            if (refSpace != null)
+            {
+                StoreHorizontalExtent(refSpace, refNewValue, Zoom);
             }
         }
 
@@ -442,28 +484,24 @@
         /// </summary>
         protected virtual void HandleDesiredHeightChanged(double refOldValue, double refNewValue)
         {
-            if (SpaceComposite != null)
-            {
-                if (SpaceComposite is DesignLocalSpaceVM && !m_bIgnoreZoomAndTranslatesChanges && Zoom != 0d && bIsWorkspaceReady)
-                {
-                    (SpaceComposite as DesignLocalSpaceVM).ViewPortYOnScene = refNewValue / Zoom;
-                    ViewPortY = (SpaceComposite as DesignLocalSpaceVM).ViewPortYOnScene;
-                }
+            DesignLocalSpaceVM refSpace = GetSpaceToUpdate();
+            if (refSpace != null)
+            {
+                StoreVerticalExtent(refSpace, refNewValue, Zoom);
             }
         }
 
         /// <summary>
         /// Saves the new horizontal pan on the space so that a later restore can reapply it. Uses
-        /// the same guards as zoom, without the zero check.
+        /// the same guards as zoom, but a pan of zero is saved; only a pan that could not be
+        /// restored is skipped.
         /// </summary>
         protected virtual void HandleTranslateXChanged(double refOldValue, double refNewValue)
         {
-            if (SpaceComposite != null)
-            {
-                if (SpaceComposite is DesignLocalSpaceVM && !m_bIgnoreZoomAndTranslatesChanges && bIsWorkspaceReady)
-                {
-                    (SpaceComposite as DesignLocalSpaceVM).TranslateXOnScene = refNewValue;
-                }
+            DesignLocalSpaceVM refSpace = GetSpaceToUpdate();
+            if (refSpace != null && IsUsableTranslate(refNewValue))
+            {
+                refSpace.TranslateXOnScene = refNewValue;
             }
         }
 
@@ -472,12 +510,10 @@
         /// </summary>
         protected virtual void HandleTranslateYChanged(double refOldValue, double refNewValue)
         {
-            if (SpaceComposite != null)
-            {
-                if (SpaceComposite is DesignLocalSpaceVM && !m_bIgnoreZoomAndTranslatesChanges && bIsWorkspaceReady)
-                {
-                    (SpaceComposite as DesignLocalSpaceVM).TranslateYOnScene = refNewValue;
-                }
+            DesignLocalSpaceVM refSpace = GetSpaceToUpdate();
+            if (refSpace != null && IsUsableTranslate(refNewValue))
+            {
+                refSpace.TranslateYOnScene = refNewValue;
             }
         }
 
